Whether objects are rotated by 90 degrees on the page is purely a manual setting today. The page calculation follows it even when the other rotation would fit more objects on a sheet or use less roll paper, so the user has to try both by hand. Please add an option, off by default, that lets the calculation choose the better rotation itself. The calculated settings should say which rotation was used, the user's own settings must stay untouched, and a tie should keep the configured rotation. With the option off, results and saved settings stay as they are.

The object rotation is decided at the very top of verGercekAyari. It reads razmer_mm_en and razmer_mm_boy from the vmKimlik, swaps them when is_rotateObjectsBy90Degrees is set, and everything after that works with one fixed pair of sizes. The two fit counts are computed once for that pair and the copy is returned. Nothing compares the result with the other rotation, so a poor choice by the user simply yields fewer objects per page.

A concrete sheet shows the cost. Take a 210 x 297 mm portrait page with 2 mm margins and 2 mm gaps, so 206 x 293 mm is usable, and an object of 90 x 50 mm. Unrotated, two fit across, because three would need 3 * 92 - 2 = 274 mm, and five fit down, because six would need 310 mm. That is 10 objects. Rotated, four fit across, because 4 * 52 - 2 is exactly 206 mm, and three fit down, which makes 12.

With rotation off, the present lines return 2 by 5 and leave the user to discover the other arrangement. With the new option on, the same input returns 4 by 3 and a copy whose is_rotateObjectsBy90Degrees is true. With rotation already on, both the present lines and the new ones return 4 by 3. The option therefore makes the outcome independent of the manual setting wherever one rotation is really better.

I want this as a separate flag, is_autoRotateObjects, and not as a changed meaning of the existing one. Someone who sets the rotation by hand may have a reason that has nothing to do with count, such as the feed direction of the stock. Silently overriding that would change results for settings that exist already. The constructor sets the new flag to false, so a fresh instance behaves as it does now.

The class writes its JsonProperty members, so the new flag has to be one of them, both to be saved and to survive the JSON deep copy. I give it DefaultValueHandling.Ignore, which means that Newtonsoft leaves the key out while the value is false. Settings with the option off then keep the form they have today, and settings without the key load with the constructor's false. A property that is true is written normally, and that only happens once a user has asked for it.

To compare two rotations I need the part that depends on the object size to be callable twice. That part is the size swap, the roll page height and the two counts. I move it into a private method, _Yerlesdir, which works on the copy and takes the rotation as an argument. The landscape handling stays in verGercekAyari and runs first, because the sheet has to have its final width and height before anything is counted against it.

An alternative is to call verGercekAyari twice on instances with opposite rotation flags and keep the better result. That would mean extra deep copies and repeated orientation work, and it would need a guard so that the automatic option does not call itself again. Recomputing on the single copy is smaller and keeps this untouched. If the second attempt does not win, I lay the configured rotation out again, so the page height, the flag and both counts always belong to the same attempt.

The comparison is the point that needs the most care. For a sheet, the number of objects is enough, since both attempts have the same page. For roll paper it is not, because the page is cut to one object plus the top and bottom margins, so each rotation produces a different page height. More objects on a much longer page can use more paper for each object, which is the opposite of what the user wants.

Take a roll with 106 mm of usable width, 2 mm margins and gaps, and an object of 100 x 30 mm. Unrotated, one object fits across and the page is 34 mm long. Rotated, three fit across, but the page is 104 mm long, or about 34.7 mm for each object. Counting alone would choose the rotated layout and waste a little paper on every object. I therefore compare objects per millimetre of page height.

I write that comparison as a cross product: the other count times the first height against the first count times the other height. In the roll example this is 3 * 34 = 102 against 1 * 104 = 104, so the configured rotation stays. In the sheet example it is 12 * 297 against 10 * 297, so the rotated layout wins. The products are decimals, so no rounding from a division can tip a close case, and one formula serves both kinds of paper.

The comparison is strict, so a tie keeps what the user configured. A square object is the plainest tie, since turning it changes nothing. Zero counts also come out properly: if neither rotation fits, both products are zero and the configured one remains, and if only the other rotation fits, it wins. On a roll with 58 mm of usable width, the 90 x 50 mm object gives a horizontal count of 0 unrotated and 1 rotated, so the option turns a page that holds nothing into one that works.

The chosen rotation has to reach whoever draws the page, so _Yerlesdir stores it in is_rotateObjectsBy90Degrees on the copy. The present summary tells callers to take the page size and the fit counts from the returned copy, and I extend it to the rotation. Drawing code that still reads the rotation from the original settings would place unrotated objects in a rotated grid once the option is on, so those readers have to be checked. With the option off both instances hold the same value, so nothing can diverge there.

I know of one other place that matters: vmKimlik.cs fills its Kagyz from an older settings class through toNewFormat. That conversion knows nothing of the new flag, so converted settings probably end up with the constructor's false, which is the right outcome. The settings screen will also need a control bound to the new property before users can reach it. The setter raises OnPropertyChanged under its own name in the same way as its neighbours, so a binding should work without anything further here.

A test should pin the 90 x 50 mm sheet case from both starting rotations, expecting 4 by 3 and a true rotation flag on the copy, with the original's flag unchanged. It should pin the 100 x 30 mm roll case, where the larger count must lose and the page height must be 34 mm again after the second attempt is rejected. A square object should keep either configured rotation. Finally, with the option off, the results should match today's for both rotations, and the serialized text should not contain the new key.

@@ -3,7 +3,9 @@
  * on a page. Every setter raises a property-changed notification, and only the JsonProperty
  * members are serialized. ValidatePageSettings checks that the printable area is large enough.
  * verGercekAyari returns a JSON deep copy with the orientation resolved and the fit counts filled
- * in, and leaves the original unchanged. _KacTaneSigiyor does the counting for each axis.
+ * in, and leaves the original unchanged. With is_autoRotateObjects on, it also picks the object
+ * rotation that uses the paper better. _Yerlesdir lays the objects out for one rotation, and
+ * _KacTaneSigiyor does the counting for each axis.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -49,6 +51,13 @@
         [JsonProperty()]
         public bool is_rotateObjectsBy90Degrees { get { return _is_rotateObjectsBy90Degrees; } set { _is_rotateObjectsBy90Degrees = value; OnPropertyChanged("is_rotateObjectsBy90Degrees"); } }
         /// <summary>
+        /// When true, verGercekAyari tries both object rotations and keeps the one that uses the
+        /// paper better; is_rotateObjectsBy90Degrees then only decides a tie. False is not written
+        /// to JSON, so settings that do not use the option are stored without this key.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool is_autoRotateObjects { get { return _is_autoRotateObjects; } set { _is_autoRotateObjects = value; OnPropertyChanged("is_autoRotateObjects"); } }
+        /// <summary>
         /// A value outside 1 to 99 is dropped silently with no notification and the old value
         /// stays; when Newtonsoft fills a new instance, such a value leaves the constructor default
         /// of 1.
@@ -86,6 +95,7 @@
         private bool _is_landscapePrinting;
         private bool _is_rollpaper;
         private bool _is_rotateObjectsBy90Degrees;
+        private bool _is_autoRotateObjects;
         private int _nusgaSany;
         private int _bastanBosBirakilsinKacTanesi;
 
@@ -107,6 +117,7 @@
             this.is_landscapePrinting = false;
             this.is_rollpaper = false;
             this.is_rotateObjectsBy90Degrees = false;
+            this.is_autoRotateObjects = false;
 
             this.nusgaSany = 1;
             this.bastanBosBirakilsinKacTanesi = 0;
@@ -126,21 +137,12 @@
             return _IslemSonucu.verOlumluCevap();
         }
         /// <summary>
-        /// Callers must read the page size and the fit counts from the returned copy, not from this
-        /// instance.
+        /// Callers must read the page size, the fit counts and the object rotation from the
+        /// returned copy, not from this instance. With is_autoRotateObjects on, the rotation in the
+        /// copy can differ from the configured one.
         /// </summary>
         public vmKimlik_Ayr_Kagyz verGercekAyari(vmKimlik _kimlik)
         {
-            decimal secimlerEn = _kimlik.razmer_mm_en;
-            decimal secimlerBoy = _kimlik.razmer_mm_boy;
-            // Rotation swaps only the object size used for counting; the page values are not
-            // rotated.
-            if (this.is_rotateObjectsBy90Degrees)
-            {
-                secimlerEn = _kimlik.razmer_mm_boy;
-                secimlerBoy = _kimlik.razmer_mm_en;
-            }
-
             vmKimlik_Ayr_Kagyz _secili = HelperJson.DerinKopyaJson(this);
             // Roll paper always ends with landscape off, because only the sheet branch restores
             // the flag.
@@ -159,15 +161,51 @@
                     else { decimal brk = _secili.mm_en; _secili.mm_en = _secili.mm_boy; _secili.mm_boy = brk; }
                 }
             }
-            else
+            _secili._Yerlesdir(_kimlik, this.is_rotateObjectsBy90Degrees);
+            if (this.is_autoRotateObjects)
+            {
+                int ilkiSany = _secili._sluj_sigiyor_enine * _secili._sluj_sigiyor_boyuna;
+                decimal ilkiBoy = _secili.mm_boy;
+
+                _secili._Yerlesdir(_kimlik, !this.is_rotateObjectsBy90Degrees);
+                int beylekiSany = _secili._sluj_sigiyor_enine * _secili._sluj_sigiyor_boyuna;
+
+                // This compares objects per mm of page height, multiplied out to avoid rounding. On
+                // a sheet both heights are equal and only the count matters; on a roll the heights
+                // differ, so a larger count can still need more paper for each object.
+                bool beylekiGowy = beylekiSany * ilkiBoy > ilkiSany * _secili.mm_boy;
+                // A tie keeps the configured rotation.
+                if (!beylekiGowy) _secili._Yerlesdir(_kimlik, this.is_rotateObjectsBy90Degrees);
+            }
+            return _secili;
+        }
+        /// <summary>
+        /// Lays the objects out on this instance for one rotation: stores the rotation, sets the
+        /// page height of roll paper and fills in the fit counts. It is meant for the copy made in
+        /// verGercekAyari, after the sheet orientation is resolved, and can be called again with
+        /// the other rotation.
+        /// </summary>
+        private void _Yerlesdir(vmKimlik _kimlik, bool dondur)
+        {
+            decimal secimlerEn = _kimlik.razmer_mm_en;
+            decimal secimlerBoy = _kimlik.razmer_mm_boy;
+            // Rotation swaps only the object size used for counting; the page values are not
+            // rotated.
+            if (dondur)
+            {
+                secimlerEn = _kimlik.razmer_mm_boy;
+                secimlerBoy = _kimlik.razmer_mm_en;
+            }
+            this.is_rotateObjectsBy90Degrees = dondur;
+
+            if (this.is_rollpaper)
             {
                 // The page becomes exactly one object tall plus the top and bottom margins, so the
                 // usable height equals the object height and the vertical count comes out as 1.
-                _secili.mm_boy = secimlerBoy + this.mm_margin_top + this.mm_margin_bottom;
-            }
-            _secili._sluj_sigiyor_enine = _KacTaneSigiyor(_secili._usable_width_mm, secimlerEn, _secili.mm_card_margin_right);
-            _secili._sluj_sigiyor_boyuna = _KacTaneSigiyor(_secili._usable_height_mm, secimlerBoy, _secili.mm_card_margin_bottom);
-            return _secili;
+                this.mm_boy = secimlerBoy + this.mm_margin_top + this.mm_margin_bottom;
+            }
+            this._sluj_sigiyor_enine = _KacTaneSigiyor(this._usable_width_mm, secimlerEn, this.mm_card_margin_right);
+            this._sluj_sigiyor_boyuna = _KacTaneSigiyor(this._usable_height_mm, secimlerBoy, this.mm_card_margin_bottom);
         }
         /// <summary>
         /// Counts objects of size biri in toplam, with a gap of marginBiri between them and none
